The code behind the squiggle adornment is harder to follow than its small job deserves. One private method with a name that says nothing about squiggles mixes two concerns: working out the zig-zag points for a given width, and setting the stroke, alignment and height of the element that shows them. The wave's y values and the element height depend on each other, yet they sit at opposite ends of that method. Please separate shape from appearance and keep the related numbers together, so either can be adjusted safely. Every squiggle must look exactly as it does today.

`Squiggle` returns a delegate that only forwards to `Create(color, bounds.Width)`. All the work happens in `Create`, which declares a figure, a geometry, a path and a local offset array up front, fills the figure in a loop, and then sets seven properties on the path one statement after another. The name `Create` gives no hint that it serves only squiggles, and a reader has to pass through the whole body to see which statements decide the shape and which decide the look.

The real awkwardness is the hidden link between the two halves. The offsets 1.5, 0.5, 1.5 and 2.5 are declared at the top, while the height of 3 that has to contain them is assigned near the bottom. A comment beside the height explains the dependency, but somebody who changes the wave by editing the array has no prompt to look there. A y value of 3.5, for instance, would fall outside the element's height without anything near the array saying so.

I am moving both numbers to class level, next to each other, as `SquiggleHeight` and `SquiggleOffsetPattern`, and the comment about the range from 0.5 to 2.5 goes with them. The array becomes a static readonly field, so it is no longer allocated for each squiggle. That is a side benefit and not the purpose. The code only ever reads from it, so having all squiggles use one array is safe.

The appearance then fits in an object initializer directly inside the `Squiggle` delegate, and the remaining method takes only a width and returns a `PathGeometry`. I considered keeping a separate method for the path as well, but it would be called from one place and would do nothing except set properties, which leaves the same forwarding step as now. With the initializer in the delegate, the colour and the bounds are used exactly where they arrive, and the geometry method cannot touch colour at all.

It is tempting to go further and create the stroke brush once per `Squiggle` call, or to drop the two `PenLineCap.Flat` assignments because flat is the default cap. I leave both alone. Today a brush is made on every invocation of the delegate, and sharing it would change object lifetimes for no gain in clarity. An explicitly set cap also takes precedence over any style that applies to the element, so removing it is not strictly neutral. I also keep individual `LineSegment` objects, since another segment type would be a change of construction that nobody needs here.

The loop has to keep its exact bounds. For width 5 the present code starts at (0, 1.5) and adds (1.5, 0.5), (2.5, 1.5), (3.5, 2.5) and (4.5, 1.5); the new method runs the same `i < width` test with the same modulo and gives the same five points. For width 1 the condition fails at once, so both versions yield only the start point. A fractional width such as 4.2 still admits `i = 4` and therefore still ends at x 4.5, slightly past the width. That overshoot exists now and stays, because correcting it would alter the drawing.

The start point remains a separate case: it sits at x 0, whereas the loop formula would place index 0 at 0.5. Folding it into the loop would either shift the start or need a special condition, so setting it when the figure is created is the simpler form. Callers pass `Squiggle` a red or blue colour and hand the resulting delegate to an adornment manager; its signature does not change, so they need no adjustment.

A test should invoke the delegate, or the geometry behind it, for widths 1, 4.2 and 5 and compare the points with the values above. It should also check that the resulting path has a height of 3, bottom alignment, a stroke thickness of 0.5 and a stroke of the requested colour, and that two invocations return distinct elements. Since these are WPF objects, such a test probably has to run on an STA thread.

@@ -25,6 +25,17 @@
         /// </summary>
         static readonly SolidColorBrush TransparentWhiteBrush = Colors.White.ToTransparent(0.5f).ToSolidColorBrush();
 
+        /// <summary>
+        /// Height of a squiggle element. It has to contain every value of SquiggleOffsetPattern.
+        /// </summary>
+        const double SquiggleHeight = 3;
+
+        /// <summary>
+        /// The y values a squiggle cycles through, one per unit of x. They range from 0.5 to 2.5
+        /// and so fall inside SquiggleHeight.
+        /// </summary>
+        static readonly double[] SquiggleOffsetPattern = { 1.5, 0.5, 1.5, 2.5 };
+
         public static Func<TextBounds, FrameworkElement> Fade
         {
             get { return bounds => new Rectangle { Fill = TransparentWhiteBrush }; }
@@ -51,7 +62,17 @@
         /// </summary>
         public static Func<TextBounds, FrameworkElement> Squiggle(Color color)
         {
-            return bounds => Create(color, bounds.Width);
+            return bounds => new Path
+            {
+                Data = CreateSquiggleGeometry(bounds.Width),
+                Stroke = color.ToSolidColorBrush(),
+                StrokeThickness = .5,
+                StrokeStartLineCap = PenLineCap.Flat,
+                StrokeEndLineCap = PenLineCap.Flat,
+                // Together with the fixed height this keeps the line on the lower edge of the bounds.
+                VerticalAlignment = VerticalAlignment.Bottom,
+                Height = SquiggleHeight
+            };
         }
 
 
@@ -60,30 +81,14 @@
         /// width 5 the points are (0,1.5), (1.5,0.5), (2.5,1.5), (3.5,2.5), (4.5,1.5). For a width
         /// of 1 or less the loop adds no segment and only the start point remains.
         /// </summary>
-        private static Path Create(Color color, double width)
+        private static PathGeometry CreateSquiggleGeometry(double width)
         {
-            var pathFigure = new PathFigure();
-            var pathGeometry = new PathGeometry();
-            var path = new Path();
-            double[] offsetPattern = { 1.5, 0.5, 1.5, 2.5 };
-
-            pathFigure.StartPoint = new Point(0, offsetPattern[0]);
+            var pathFigure = new PathFigure { StartPoint = new Point(0, SquiggleOffsetPattern[0]) };
 
             for (int i = 1; i < width; i++)
-                pathFigure.Segments.Add(new LineSegment { Point = new Point(i + 0.5, offsetPattern[i % offsetPattern.Length]) });
+                pathFigure.Segments.Add(new LineSegment { Point = new Point(i + 0.5, SquiggleOffsetPattern[i % SquiggleOffsetPattern.Length]) });
 
-            pathGeometry.Figures.Add(pathFigure);
-
-            path.StrokeStartLineCap = PenLineCap.Flat;
-            path.StrokeEndLineCap = PenLineCap.Flat;
-            path.StrokeThickness = .5;
-            path.Data = pathGeometry;
-            path.Stroke = color.ToSolidColorBrush();
-            // Bottom alignment with a height of 3 keeps the line on the lower edge of the bounds,
-            // and all y values from 0.5 to 2.5 fall inside that height.
-            path.VerticalAlignment = VerticalAlignment.Bottom;
-            path.Height = 3;
-            return path;
+            return new PathGeometry { Figures = { pathFigure } };
         }
     }
 }
